LoadTray leaves its out tray in a different state for each kind of failure: sometimes the default tray, sometimes an empty list, sometimes a tray with the wrong number of pans. A local file that exists but cannot be opened throws instead. Whenever LoadTray returns false, the tray should be the default tray, and an unopenable local file should count as such a failure. The debug log should also stop reporting success for a rejected tray, state the pan count that was really expected, and describe the actual read error. Successful loads must stay as they are.

LoadTray returns a bool and hands back the pans through its out parameter, so a caller that gets false still holds a list. What that list contains depends on which failure occurred, and the summary comment admits it: defaults when a pan failed to read, an empty list for a missing source or an exception, and the pans that were read when the count is wrong. A caller cannot tell these cases apart from the return value alone.

The wrong-count case is the clearest defect, because the code contradicts its own log. After the count comparison fails, the message says that it is loading the default tray, but the next statement is a plain return false. No assignment to tray happens there, so the rejected pans go back to the caller under a message that claims otherwise.

Take a non-DMA instrument with MaxPanNumber 10 and a file whose leading count is 11, followed by 11 good pans. The present lines read all 11, log that the tray configuration file was successfully loaded, and then compare 11 with the required 12. The second message says that it failed to read 11 pans and that the number found is 11, because the text always uses MaxPanNumber + 1 while the check uses 2 for non-DMA types. The caller gets false and the 11 pans.

The same damage can also give two different results, depending on how a pan reports it. If FastRead returns false, tray becomes GetDefaultTray(). If the data simply runs out and the reader throws, the catch block replaces tray with an empty list. Suppose the count is 12 but the file ends after five pans: the reader probably throws EndOfStreamException on the sixth, so the caller gets no pans at all, although a corrupt sixth pan would have given it the defaults.

The two early exits for a missing source behave like the exception case. When Cortex.ReadFile fails, the error is shown and false is returned with tray still empty, and a local path that does not exist does the same with only a debug message. There is also one failure that never becomes a false result: the FileStream is opened outside any try, so a file that another process holds exclusively passes File.Exists and then throws out of LoadTray.

I want one rule: a false result always comes with GetDefaultTray(). The code already points that way, since the failed-pan branch uses the default tray and the wrong-count message announces it. The opposite rule, an empty list on every failure, would take a usable tray away from the failed-pan case and leave callers with nothing to show. Each instrument supplies its own defaults, as the DSC instrument does by overriding GetDefaultTray, so the base can ask for them without knowing the pan layout.

I could assign the default tray in each branch and leave the loop where it is. That would keep several exits after the streams are open, each of which must close them, as the failed-pan branch does by hand today. Instead, I move the reading into a private method, ReadTrayPans, which returns false for a tray it rejects and lets exceptions pass. LoadTray then has a single loaded flag, the existing close statements run for every result, and one block after them replaces the tray.

Inside ReadTrayPans I compare the leading count with the expected one before any pan is read. The present code reads every pan the file claims to hold and checks the total only at the end. Since a wrong count leads to the default tray in any case, reading those pans gains nothing, and a damaged count could be very large. A negative count, which today skips the loop and fails the final check with zero pans, is rejected at the same point.

Accepted trays remain the same. Today the final check sees tray.Count, which equals the leading count once the loop has completed, because every pass either adds one pan or returns. Comparing the leading count with the same expression therefore accepts exactly the same complete trays. I keep the DMA distinction unchanged, so MaxPanNumber 10 still needs 11 pans on a DMA and 12 on any other type. I declare the expected count with var, so that it takes whatever type the existing expression has.

With the new lines, the 11-pan file on the non-DMA instrument gives one message saying that 12 pans were expected and 11 were found, no success message, and the default tray with false. The file that ends after five pans takes the catch path: loaded stays false, the streams are closed, and the five pans already added to tray are discarded in favour of the defaults. A complete 12-pan file still returns true with its own 12 pans, and the success message is now written only in that case.

The log text in the catch block has to change anyway, because it says that an empty list was loaded. It also appends e.InnerException, which is usually null for an error such as a premature end of stream, so the message ends without any cause. I append the exception itself, which gives its type, message and stack trace. For the unopenable file I add a similar debug message and no user notification, in keeping with the missing local file, which is only logged. The notification for a failed instrument read keeps its text and level.

The open needs its own try because the failure happens before there is a reader to pass on. Nothing has to be closed at that point: if the FileStream constructor throws, file is still null. I catch Exception there, as the read section already does, since a lock, a permission problem and a file deleted after the File.Exists check should all mean the same to the caller, namely that the local tray is unavailable.

Some callers will notice the difference. Code that treats an empty list as the sign of a failed load, or that catches an IOException from a locked file, now has to look at the bool instead. Code that already fetches the defaults itself after false merely does it twice. I still have to check the callers in the derived instruments for a test on tray.Count after a failed load, although the bool is the documented result and probably what they use.

A test should use a small derived instrument with a known default tray and simple pans. It should cover a missing path, a file held open with FileShare.None, an empty file, a count that is one too low, a pan whose FastRead returns false, and a file that ends in the middle of a pan. Each must return false with the default tray, and the file must be open to exclusive access afterwards, except in the missing case and while the test holds the lock itself. A correct file for a DMA and one for another type should return true with the stored pans in their original order, which pins down the two different counts.

@@ -153,8 +153,8 @@
         protected abstract void ClearTestsSampleInfo(ITest test);
 
         /// <summary>
-        /// Tray used by LoadTray when the instrument is not connected or a pan fails to
-        /// deserialize.
+        /// Tray used by LoadTray when the instrument is not connected and whenever a load fails,
+        /// so callers always receive a usable tray.
         /// </summary>
         public abstract List<IThermalPan> GetDefaultTray();
         /// <summary>
@@ -415,8 +415,9 @@
         /// With an empty path the tray comes from the instrument, or from GetDefaultTray with a
         /// result of true when the instrument is not connected; otherwise it comes from a local
         /// file. The data is an Int32 pan count followed by each pan's fast-serialized data, as
-        /// SaveTray writes it. On failure, tray may hold the defaults (a pan failed to read), an
-        /// empty list (missing source or exception) or the pans that were read (wrong count).
+        /// SaveTray writes it. Whenever the result is false, tray holds GetDefaultTray: the source
+        /// is missing or cannot be opened, a read throws, a pan fails to read or the pan count is
+        /// wrong.
         /// </summary>
         public bool LoadTray(out List<IThermalPan> tray, string path = "")
         {
@@ -437,11 +438,12 @@
                 }
 
                 MercuryFile getFile = new MercuryFile(TheMercuryInstrument, MercuryKnownFileType.SampleTray);
-                // If the read fails, the error is shown, tray stays empty and false is returned.
+                // If the read fails, the error is shown and false is returned with the default tray.
                 if (!TheMercuryInstrument.Cortex.ReadFile(getFile))
                 {
                     // Failed to retrieve file from Instrument
                     MainAppNotify.NotifyNoDialog(NotificationLevel.Error, 10000, "Failed loading tray configuration from the instrument: No tray file found on instrument");
+                    tray = GetDefaultTray();
                     return false;
                 }
                 // The instrument file's bytes are copied into memory so the same reader code
@@ -455,47 +457,35 @@
                 if (!File.Exists(path))
                 {
                     TheNotificationService.LogDebugMessage("No tray configuration file found");
+                    tray = GetDefaultTray();
                     return false;
                 }
 
-                // FileShare.Read lets other readers open the file while it is loaded.
-                file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+                try
+                {
+                    // FileShare.Read lets other readers open the file while it is loaded.
+                    file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+                }
+                catch (Exception e)
+                {
+                    // A locked or inaccessible file is handled like a missing one.
+                    TheNotificationService.LogDebugMessage("Failed to open the tray configuration file, using default tray. " + e);
+                    tray = GetDefaultTray();
+                    return false;
+                }
                 reader = new BinaryReader(file);
             }
 
+            bool loaded = false;
             try
             {
-                // A new object is passed as the third FastRead argument for each pan.
-                object objectManagerHack = new object();
-                FastSerializationLog logger = new FastSerializationLog();
-                // Leading count written by SaveTray; it sets how many pans are read.
-                int i = reader.ReadInt32();
-                for (int j = 0; j < i; j++)
-                {
-                    IThermalPan pan = CreateThermalPan();
-                    // One bad pan replaces the whole tray with defaults, and the streams are
-                    // closed here because of the early return.
-                    if (!pan.FastRead(reader, logger, objectManagerHack))
-                    {
-                        //Failed to read a pan from the config file, use default
-                        tray = GetDefaultTray();
-                        if (stream != null)
-                            stream.Close();
-                        if (file != null)
-                            file.Close();
-                        return false;
-                    }
-
-                    tray.Add(pan);
-                }
-                TheNotificationService.LogDebugMessage("Successfully loaded tray configuration file");
+                loaded = ReadTrayPans(reader, tray);
             }
             catch (Exception e)
             {
-                // Any read error leaves an empty list; execution falls through, so the streams are
-                // still closed below.
-                TheNotificationService.LogDebugMessage("Failed to load tray configuration, loaded empty list. " + e.InnerException);
-                tray = new List<IThermalPan>();
+                // Execution falls through with loaded still false, so the streams are closed and
+                // the default tray is used below.
+                TheNotificationService.LogDebugMessage("Failed to load tray configuration, using default tray. " + e);
             }
 
             if (stream != null)
@@ -503,15 +493,52 @@
             if (file != null)
                 file.Close();
 
+            if (!loaded)
+            {
+                // Pans read before the failure are discarded; a partial tray is never returned.
+                tray = GetDefaultTray();
+                return false;
+            }
+
+            TheNotificationService.LogDebugMessage("Successfully loaded tray configuration file");
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the pan count and the pans into the given list. Returns false when the count does
+        /// not fit the instrument or a pan fails to read; the list may then be partly filled.
+        /// Exceptions from the reader are left to the caller.
+        /// </summary>
+        private bool ReadTrayPans(BinaryReader reader, List<IThermalPan> pans)
+        {
             // The expected count is MaxPanNumber plus 1 for DMA and plus 2 for other types: a
-            // non-DMA instrument with MaxPanNumber 10 needs exactly 12 pans, and 11 pans returns
-            // false with those 11 left in tray.
-            if (tray.Count == (TheMercuryInstrument.MaxPanNumber + ((TheMercuryInstrument.GetInstrumentType == MercuryInstrumentTypes.DMA) ? 1 : 2)))
-                return true;
-
-            // Logs the pan count that was actually read.
-            _logger.Debug("Failed to read " + (TheMercuryInstrument.MaxPanNumber + 1).ToString() + " Pans from the tray file.  Loading defualt tray.  Number of pans found: " + tray.Count.ToString());
-            return false;
+            // non-DMA instrument with MaxPanNumber 10 needs exactly 12 pans.
+            var expectedCount = TheMercuryInstrument.MaxPanNumber + ((TheMercuryInstrument.GetInstrumentType == MercuryInstrumentTypes.DMA) ? 1 : 2);
+
+            // Leading count written by SaveTray; a wrong count is rejected before any pan is read.
+            int panCount = reader.ReadInt32();
+            if (panCount != expectedCount)
+            {
+                _logger.Debug("Expected " + expectedCount.ToString() + " pans in the tray file.  Loading default tray.  Number of pans found: " + panCount.ToString());
+                return false;
+            }
+
+            // The same object is passed as the third FastRead argument for every pan.
+            object objectManagerHack = new object();
+            FastSerializationLog logger = new FastSerializationLog();
+            for (int i = 0; i < panCount; i++)
+            {
+                IThermalPan pan = CreateThermalPan();
+                // One bad pan rejects the whole tray.
+                if (!pan.FastRead(reader, logger, objectManagerHack))
+                {
+                    _logger.Debug("Failed to read pan " + (i + 1).ToString() + " from the tray file.  Loading default tray.");
+                    return false;
+                }
+
+                pans.Add(pan);
+            }
+            return true;
         }
 
         /// <summary>
